In the database editor, the view model gives the view the same answer when a read-only database is selected as when no database is selected: not modifiable. The view therefore cannot explain why editing is unavailable. It should be able to bind to one value that is true only while a selected database cannot be modified, kept current however the selection or the modifiable state changes.

The view model holds the selection in `selectedDatabaseVM` and a separate flag, `IsModifiableDatabase`, that the editor writes. The flag alone is ambiguous. With a read-only database selected it is false, and with nothing selected it is most likely false as well, because there is nothing to modify. A view that wants to show a short "this database is read-only" hint cannot decide from that flag. It would have to combine it with a null test on `SelectedDatabaseVM` in its own bindings.

I prefer to make that combination here, since both inputs already live in this class and every change to them passes through three spots: the `SelectedDatabaseVM` setter, the `IsModifiableDatabase` setter and `SetSelectedDatabaseVMSilent`. Letting the editor write another flag would also work, but then it could drift from the two values it depends on. So `IsReadOnlyDatabaseSelected` has a private setter, and one helper recomputes it from the two fields and calls `PropChanged` only when the result differs, which matches how the existing setters behave. Nothing that callers use today changes: the existing notifications and the selection event still fire as before, and the only addition is a notification for the new name.

The order inside the `SelectedDatabaseVM` setter matters. The editor subscribes to `OnSelectedDatabaseChanged` and probably refreshes `IsModifiableDatabase` from there. If I recomputed before the event, picking a writable database after having none would briefly report read-only, because the flag would still describe the previous state. Recomputing after the event avoids that. The silent path needs its own call too: going from no selection to a read-only database leaves `IsModifiableDatabase` at false, so its setter does nothing and the change would be missed. The price is that the editor, which sets the silent selection and the modifiable flag one after the other, can make the value go true and then false when a writable database is loaded first. Provided both happen in the same call on the UI thread, which I still want to check, the view should never paint the intermediate state.

Take a read-only database B selected silently while the flag is false. Today the view gets a new `SelectedDatabaseVM` and an `IsModifiableDatabase` of false, the same false it had with no selection. With the new property it also gets `IsReadOnlyDatabaseSelected` equal to true. Clearing the selection to null turns it back to false while `IsModifiableDatabase` stays false, which is exactly the distinction that is missing. With a writable database A and the flag at true, the new value is false.

A test should pin those three states, reached through both the setter and the silent method. It should also check that moving from one read-only database to another raises no notification for the new property, and that picking a writable database, with a handler that sets `IsModifiableDatabase` to true, never reports read-only when starting from no selection. The view still has to bind a hint to the property, and that is a separate step.

@@ -68,6 +68,9 @@
                     // Raised after PropChanged, only for real changes made through this setter;
                     // DatabaseEditor reacts by selecting the matching database.
                     OnSelectedDatabaseChanged?.Invoke();
+                    // After the event, so a handler can first bring IsModifiableDatabase in line
+                    // with the new selection.
+                    updateReadOnlyDatabaseSelected();
                 }
             }
         }
@@ -94,6 +97,7 @@
                 {
                     isModifiableDatabase = value;
                     PropChanged(nameof(IsModifiableDatabase));
+                    updateReadOnlyDatabaseSelected();
                 }
             }
         }
@@ -106,6 +110,27 @@
         {
             selectedDatabaseVM = aDatabaseInstanceVM;
             Changed(nameof(SelectedDatabaseVM));
+            updateReadOnlyDatabaseSelected();
+        }
+
+        /// <summary>
+        /// True while a database is selected that cannot be modified. Unlike a false
+        /// IsModifiableDatabase, this excludes the case that no database is selected, so the view
+        /// can use it to explain why editing is unavailable.
+        /// </summary>
+        public bool IsReadOnlyDatabaseSelected { get; private set; }
+
+        /// <summary>
+        /// Must be called after every change of the selection or of IsModifiableDatabase.
+        /// </summary>
+        private void updateReadOnlyDatabaseSelected()
+        {
+            bool isReadOnlyDatabaseSelected = selectedDatabaseVM != null && !isModifiableDatabase;
+            if (IsReadOnlyDatabaseSelected != isReadOnlyDatabaseSelected)
+            {
+                IsReadOnlyDatabaseSelected = isReadOnlyDatabaseSelected;
+                PropChanged(nameof(IsReadOnlyDatabaseSelected));
+            }
         }
 
         public bool AddOptionsPopupOpen
